The delete row in the text context menu always closes the menu after one click. Someone who wants to delete several times in a row has to reopen the menu before each deletion, which is tedious. Holding either Shift key while clicking the row should delete as usual but leave the menu open, with the row back in its hovered look and ready for another click. Moving the mouse away afterwards must still clear the highlight. A click without Shift keeps deleting once and closing the menu, and a disabled row still does nothing.

The click handler of this row does three things in a fixed order: it puts the pressed sprite spList[0] on the background, calls DeleteAndSendValueChange on the input held by Text3DInputUtility, and then closes DlgContextMenu. The close is unconditional, so one trip through the menu buys exactly one deletion. For a single selected passage that is right. For somebody nibbling at text with the mouse it means reopening the menu each time, and nothing in the handler offers a way around that.

A modifier on the click is the smallest way to offer the repeat. Holding a key while choosing a menu entry so that the menu stays up is a habit people can carry over, and it needs no new row, label or sprite. I pick Shift and accept either side of the keyboard, because the mouse hand varies. The check reads the key state through Unity's own input class at the moment the click is handled, so whatever is held when the click arrives decides the outcome.

I consider remembering the modifier from the press instead, since the row already has a press handler. That would need another flag, and the flag would need clearing whenever a press never turns into a click. Reading the keys in the click handler leaves no state behind. The cost is that letting go of Shift just before the click arrives closes the menu, which is the present behaviour and therefore a harmless fallback.

Another route is a property that makes the row always stay open. That would take the decision away from the person clicking, and some other code would have to set it. It would also leave the ordinary single delete with a menu that has to be dismissed separately. The plain click should stay as quick as it is today, so the choice belongs in the gesture.

Skipping the close is not enough by itself. Today the pressed sprite left by the click hardly matters, because the menu goes away immediately. If the menu stays, the row would go on looking pressed although the button is up, and a second click would give no visible change. So the kept-open path has to finish by showing the hover sprite, spList[1], which is what the enter handler uses for a row under the mouse.

The hover flag matters here as well. _isSelected is set when the mouse enters and cleared by OnExit, and the exit handling depends on it to know there is a highlight to remove. A click could probably arrive without a preceding enter, for instance if the menu opens right under a resting pointer. If I only swapped the sprite in that case, the flag would stay false and the highlight could remain after the mouse leaves. Setting the flag and the sprite together avoids that. Since the enter handler already sets exactly that pair, I move it into one small helper and call it from both places. The comment on the flag then has to say that a click can set it too, and the comments describing the click have to mention the exception.

Take a hovered, enabled row, so _isSelected is true and the background is spList[1]. Clicking with Shift held today sets spList[0], deletes once and closes the menu. With the new branch, the same click sets spList[0], deletes once, then goes back to spList[1] with _isSelected still true, and no close happens. Three such clicks make three delete calls with the menu up throughout. Without Shift, both versions end with spList[0], one delete call and the close.

Now take a click that lands while _isSelected is false. Today the flag stays false and the menu closes, so nobody sees the difference. With Shift held under the new code the flag becomes true and the sprite is spList[1], so leaving the row afterwards takes the highlight away in the normal manner. This is the case I would be most likely to get wrong by changing the sprite alone.

The one visible change for existing use is that somebody who happens to hold Shift while clicking now finds the menu still open. Disabled rows are unaffected, because the handlers are gated on isActive before any of this runs. Two things outside this row still have to be checked: that the mouse manager delivers quick successive clicks as separate click events, and that the delete call is harmless once there is nothing left to remove. The second is probably fine, as the row can already be clicked in that situation.

A test should pin down the close decision for no modifier, left Shift and right Shift, with exactly one delete call in each case. It should also check that after a Shift click the background is the hover sprite, and that a following exit clears both the sprite and the flag, including when no enter came first. A disabled row clicked with Shift should neither delete nor change its background.

@@ -3,8 +3,10 @@
  * background in step with the mouse. Create loads the shared row prefab from the asset bundle,
  * sets the localised label, leaves the shortcut hint empty and chooses the enabled or disabled
  * icon. The hover handlers and the press handler switch between two bundle background sprites. A
- * click inside the row deletes through the shared text-input utility and closes the menu. All
- * handlers are gated on the inherited isActive flag, so a disabled row never reacts.
+ * click inside the row deletes through the shared text-input utility and closes the menu. With
+ * Shift held the menu stays open and the row returns to its hover look, so that the user can
+ * delete several times in a row. All handlers are gated on the inherited isActive flag, so a
+ * disabled row never reacts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,8 @@
         Image BG = null;
         Image Icon = null;
         /// <summary>
-        /// Hover state: set by OnEnter and cleared by OnExit, so that a second enter resets the
-        /// background cleanly.
+        /// Hover state: set by OnEnter, and by a click that leaves the menu open, and cleared by
+        /// OnExit, so that a second enter resets the background cleanly.
         /// </summary>
         bool _isSelected = false;
         /// <summary>
@@ -120,8 +122,7 @@
                     {
                         OnExit(eventInfo);
                     }
-                    _isSelected = true;
-                    BG.sprite = spList[1];
+                    ShowHover();
                 }
             }
         }
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Shows the pressed sprite, then deletes through the input held by Text3DInputUtility,
-        /// which also sends a value change, and closes the context menu.
+        /// which also sends a value change. A plain click then closes the context menu; a click
+        /// with Shift held leaves it open, ready for the next deletion.
         /// </summary>
         protected override void OnClick(InputEvent.MouseManager.ResonseInfo eventInfo)
         {
@@ -168,9 +170,37 @@
                     BG.sprite = spList[0];
 
                     Text3DInputUtility.Instance.input.DeleteAndSendValueChange();
-                    UIManager.Instance.Close<DlgContextMenu>();
-                }
-            }
+                    if (IsKeepOpenHeld())
+                    {
+                        // The menu stays, so the row must not be left looking pressed. The mouse
+                        // is still over it, and the next exit has to clear the background.
+                        ShowHover();
+                    }
+                    else
+                    {
+                        UIManager.Instance.Close<DlgContextMenu>();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the hover flag and the hover sprite together, because OnExit only removes the
+        /// background while the flag is set.
+        /// </summary>
+        void ShowHover()
+        {
+            _isSelected = true;
+            BG.sprite = spList[1];
+        }
+
+        /// <summary>
+        /// True while either Shift key is down, which asks for the menu to stay open after a click.
+        /// </summary>
+        bool IsKeepOpenHeld()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift)
+                || UnityEngine.Input.GetKey(KeyCode.RightShift);
         }
     }
 }
